When AutoToolTip shows the full text of a trimmed TextBlock, the tooltip is a plain string that never wraps. A long description or path therefore becomes one very wide line that is hard to read.

Make the automatic tooltip wrap at a readable width, 400 units by default, and keep existing line breaks. A view should be able to choose another width on a single TextBlock through a ToolTipMaxWidth attached property, and a later change to it should take effect at once. When the tooltip appears must stay the same. Its value may become an element instead of a string.

The recheck in UpdateTooltip measures the TextBlock with unlimited space, subtracts the left and right margins from DesiredSize.Width and compares the result with ActualWidth. If the text does not fit, or contains a line break, it passes textBlock.Text to ToolTipService.SetToolTip, and otherwise it passes null. The decision about when to show a tooltip is sound. The weakness is what gets shown: a bare string.

WPF displays string content in a tooltip through a text element that it generates itself, and that element does not wrap by default. The tooltip therefore grows as wide as its longest line. This hurts most in the very case AutoToolTip exists for, because the text that gets trimmed is the long text. A reader who hovers to see the rest has to follow one line across much of the screen.

Setting a maximum width on a ToolTip alone would not help, since the generated text element would be cut off at that width instead of wrapping. The tooltip value has to be an element that knows how to wrap. I therefore hand SetToolTip a TextBlock with the same text, TextWrapping.Wrap and a MaxWidth. WPF still creates the surrounding ToolTip, so a style aimed at ToolTip should keep applying. I choose Wrap over WrapWithOverflow because a file path or identifier without spaces must also break at the limit.

One fixed width would not suit every view, so the limit becomes a third attached property, ToolTipMaxWidth, registered next to AutoToolTip and TextBlockText and given the same kind of static accessors. Its default is 400, so TextBlocks that already use AutoToolTip get readable tooltips without any markup change. I do not make the property inheritable, because its change callback would then run for every element below a container, and a setting on one TextBlock is enough here.

Take the example already in the comment: DesiredSize.Width is 120, both margins are 2 and ActualWidth is 100. The text needs 116, so both the present and the new code show a tooltip. Today its value is the string. Afterwards it is a TextBlock with that string and a MaxWidth of 400. If the tooltip uses a similar font, the text is still about 116 wide and stays on one line, because MaxWidth is only an upper bound.

Now take a long description with DesiredSize.Width 1504, the same margins and an ActualWidth of 200. It needs 1500, so a tooltip is due in both versions. Today it is a single line roughly 1500 units wide, assuming the tooltip font matches. With the limit of 400 the same text takes at least four lines. Text that contains "\r\n" keeps its own breaks, since a TextBlock honours them in Text, and only the lines that are too long wrap further.

The property needs a rule for bad values. A negative number or NaN would be rejected by MaxWidth itself, but only later, when the tooltip is built, far from the setting that caused it. Zero would be accepted and would leave no room for the text. A validation callback that requires a value greater than zero rejects all three when the property is set, because any comparison with NaN is false. Positive infinity passes, and it gives a view a way to ask for no limit.

A change to the width while the view is open should reach the current tooltip, so the new property gets a callback that runs the recheck. That callback first asks GetAutoToolTip. Without this check, setting only ToolTipMaxWidth on a TextBlock that has a tooltip of its own could replace that tooltip or clear it. The order of the attributes in markup should not matter, because the header says the tooltip is worked out again on Loaded, and the width is read at that point.

The value of the tooltip changes type, and this is the one thing other code could notice. Code that reads ToolTip back and casts it to string would have to change; such code is improbable, but it is worth a search. An implicit TextBlock style at application level may also reach the new element, so the tooltip's text colour should be checked in each theme. A new element is created on every recheck that needs a tooltip, which is a small cost next to the Measure call just before it.

Tests should load a TextBlock in a window and pin the outcome by case. Text that fits on one line gives a null tooltip. Trimmed text gives a TextBlock whose Text equals the source, with TextWrapping.Wrap and a MaxWidth of 400. Short text with a line break also gets that element. Changing ToolTipMaxWidth to 250 on a loaded, trimmed TextBlock gives a tooltip with MaxWidth 250, while the same change without AutoToolTip leaves an existing tooltip alone. Zero, a negative number and NaN should each throw an ArgumentException when set.

@@ -2,7 +2,9 @@
  * AutoToolTip attached property for TextBlocks. When it is true, the text is trimmed with an
  * ellipsis, and the full text is shown as a tooltip only when it does not fit or contains a line
  * break. The tooltip is worked out again on Loaded, on SizeChanged and whenever the TextBlockText
- * attached property changes, which lets a binding trigger a recheck.
+ * attached property changes, which lets a binding trigger a recheck. The tooltip text wraps at the
+ * width given by the ToolTipMaxWidth attached property, so that long text stays readable instead of
+ * becoming one very wide line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
 
 		public static readonly DependencyProperty TextBlockTextProperty;
 
+		public static readonly DependencyProperty ToolTipMaxWidthProperty;
+
+		/// <summary>
+		/// Width, in device-independent units, at which tooltip text wraps unless a view sets its own.
+		/// </summary>
+		private const double DefaultToolTipMaxWidth = 400.0;
+
 		/// <summary>
 		/// Either a carriage return or a line feed marks text as multi-line.
 		/// </summary>
@@ -25,6 +34,7 @@
 			NewLineChars = new char[2] { '\r', '\n' };
 			AutoToolTipProperty = DependencyProperty.RegisterAttached("AutoToolTip", typeof(bool), typeof(TextBlockUtilities), new FrameworkPropertyMetadata(false, OnAutoToolTipBindingPropertyChanged));
 			TextBlockTextProperty = DependencyProperty.RegisterAttached("TextBlockText", typeof(string), typeof(TextBlockUtilities), new FrameworkPropertyMetadata(null, OnTextBlockTextChanged));
+			ToolTipMaxWidthProperty = DependencyProperty.RegisterAttached("ToolTipMaxWidth", typeof(double), typeof(TextBlockUtilities), new FrameworkPropertyMetadata(DefaultToolTipMaxWidth, OnToolTipMaxWidthChanged), IsValidToolTipMaxWidth);
 		}
 
 		public static void SetAutoToolTip(DependencyObject element, bool value)
@@ -35,6 +45,32 @@
 		public static bool GetAutoToolTip(DependencyObject element)
 		{
 			return (bool)element.GetValue(AutoToolTipProperty);
+		}
+
+		public static void SetToolTipMaxWidth(DependencyObject element, double value)
+		{
+			element.SetValue(ToolTipMaxWidthProperty, value);
+		}
+
+		public static double GetToolTipMaxWidth(DependencyObject element)
+		{
+			return (double)element.GetValue(ToolTipMaxWidthProperty);
+		}
+
+		private static bool IsValidToolTipMaxWidth(object value)
+		{
+			// NaN fails this comparison too. Positive infinity passes and means no limit.
+			return (double)value > 0.0;
+		}
+
+		private static void OnToolTipMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without AutoToolTip the TextBlock may have a tooltip of its own, which a recheck
+			// would replace or clear.
+			if (d is TextBlock textBlock && GetAutoToolTip(textBlock))
+			{
+				UpdateTooltip(textBlock);
+			}
 		}
 
 		private static void OnAutoToolTipBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,8 +117,23 @@
 				// included, which is why both margins are subtracted next.
 				textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				// Example: DesiredSize.Width 120 with margins of 2 and 2 needs 116; an ActualWidth
-				// of 100 is less, so the text becomes the tooltip. Otherwise null clears it.
-				ToolTipService.SetToolTip(textBlock, (textBlock.ActualWidth < textBlock.DesiredSize.Width - textBlock.Margin.Left - textBlock.Margin.Right || IsMultiLineText(textBlock.Text)) ? textBlock.Text : null);
+				// of 100 is less, so the text is shown in the tooltip. Otherwise null clears it.
+				bool isTrimmed = textBlock.ActualWidth < textBlock.DesiredSize.Width - textBlock.Margin.Left - textBlock.Margin.Right;
+				if (isTrimmed || IsMultiLineText(textBlock.Text))
+				{
+					// A plain string would be shown without wrapping, so the text gets an element
+					// of its own. Wrap also breaks long paths that contain no spaces.
+					ToolTipService.SetToolTip(textBlock, new TextBlock
+					{
+						Text = textBlock.Text,
+						TextWrapping = TextWrapping.Wrap,
+						MaxWidth = GetToolTipMaxWidth(textBlock)
+					});
+				}
+				else
+				{
+					ToolTipService.SetToolTip(textBlock, null);
+				}
 			}
 		}
 
